Removing a handler from one of these COM events does nothing when the handler was subscribed as part of a combined delegate. If code subscribes `a + b` to KeyDown and later unsubscribes `a` alone, `a` keeps firing, which is not how ordinary .NET events behave. Unsubscribing part of a combined handler should take just that part out, leaving the rest subscribed and the connection to the event source open. Exact-match removal should keep working exactly as it does now, including which registration it picks when several match.

Every remove method on the provider walks m_aEventSinkHelpers in order and looks at one delegate slot of each sink helper. The comparison is `sinkHelper.m_XDelegate.Equals(handler)`. On a match it removes that helper from the list, unadvises its cookie, releases the connection point if count was 1, and stops the loop. When nothing matches, the method simply ends.

Delegate.Equals on a multicast delegate compares whole invocation lists. So a helper created by `+= a + b` holds one delegate whose list is [a, b]. Calling `-= a` compares [a, b] with [a], finds no match, and leaves everything as it was. The C# compiler routes `-=` on this event straight to the remove method, so the caller gets no error and no effect, and `a` keeps running on every event. A field-like event in plain .NET would use Delegate.Remove and leave just `b` subscribed. That mismatch is the gap.

The fix I want is a second pass that runs only when the exact-match pass finds nothing. It looks for the first helper whose delegate for that event contains handler's invocation list, and it replaces the delegate with what remains. Delegate.Remove already does exactly this. It removes the last contiguous occurrence of the value's invocation list from the source. When there is no occurrence it returns the source instance itself. When the source is null it returns null. I can therefore tell "this helper holds handler" by checking whether the returned reference differs from the stored one. That is why I use object.ReferenceEquals and not `!=`, because the delegate inequality operator compares value and not identity.

The pass has to come after the exact search and must not replace it. Folding the partial check into the existing loop would change which helper a removal touches. With [H1: a+b, H2: a], removing `a` today unadvises H2. A single mixed loop would instead trim H1, because H1 comes first. The task asks to keep exact-match behaviour unchanged, so exact matches win regardless of position, and trimming is only a fallback.

For that to work, the exact-match branch must leave the method entirely and not just the loop. Today it uses `break`, after which control falls to the end of the `if (m_aEventSinkHelpers != null)` block. If the new pass followed a plain `break`, it would run after a successful exact removal and could trim a second helper. It would also read m_aEventSinkHelpers after the count == 1 branch has set it to null. So `break` becomes `return` in all nine remove methods. Inside `lock (this)` a return still releases the monitor, so locking does not change. The comment in remove_MouseDown explains why leaving at once matters, and it needs updating to say "returning" and to give the new reason as well.

In the second pass the list is exactly as it was when count was read, because nothing was removed, so indexing up to count is safe. No helper is removed there and no cookie is unadvised. The connection point is never released in that pass either, which fits: the helper still has a non-empty delegate and stays advised under the same cookie. The finalizer in the other part of this partial class iterates the same list of helpers, so a trimmed helper is still cleaned up there with its cookie.

Can the trimmed result be null? Delegate.Remove returns null only when the removed list equals the whole source list. That is the same condition under which Equals would have been true, and the first pass would have caught it and returned. So the second pass always stores a non-null delegate. This matters for the sink side. The helper's forwarding methods read the slot once for the null check and again to invoke it. If a concurrent trim could write null between those reads, an event firing on the COM side could hit a null delegate. Since the trim always writes a non-null value, that race cannot produce a null call.

A null handler needs no special handling. Delegate.Remove(source, null) returns source, so the reference is unchanged, nothing is trimmed, and a remove with null stays a no-op, as it is today through Equals returning false. A helper whose slot for this event is null also drops out naturally: Remove(null, handler) returns null, which is reference-equal to the stored null. That lets me skip an explicit null test in the new loop. The type check inside Delegate.Remove also causes no trouble, because the slot and the parameter share the event's handler type.

Here is an example under the present lines. Start with an empty provider. `+= a + b` on KeyDown calls Init, advises one helper H1 and stores the combined delegate, giving the list [H1]. Then `-= a` reads count 1 and compares (a+b).Equals(a), which is false. The loop ends, and H1 still fires both a and b. Under the new lines the first pass misses the same way, with no return. In the second pass Delegate.Remove(a+b, a) gives a new delegate b. The reference differs, so H1's KeyDown slot becomes b, and only b fires from then on. A later `-= b` is then an exact match on H1 with count 1, so it unadvises, releases the connection point and clears both fields, exactly as the present lines do for a single helper.

A second example: [H1: a, H2: a+b] on MouseDown, then `-= a`. Both now and after the change, the exact pass hits H1 at index 0, removes and unadvises it, sees count 2, keeps the connection and returns. H2 is untouched. Removing `b + a` from H2 (a+b) finds no contiguous [b, a], so Remove returns the source and nothing happens, which matches ordinary event semantics. Removing `a` from a helper holding a+b+a takes out the last `a` and leaves a+b, again as Delegate.Remove does.

The change has to be made in all nine remove methods, because each reads and writes its own typed slot and casts back to its own handler type. I considered a shared private routine. Without a per-event accessor it would need either reflection or delegates passed in, and both are heavier than the ten-line loop and out of keeping with the plain style here. I write the explanatory comment once in remove_MouseDown, which already documents the shared rules, and keep the other copies bare like their surrounding code. The remove_MouseDown summary says nothing happens when no helper equals the handler, and the file header describes only removal of an equal delegate, so both need the new fallback described. The other method summaries speak only of equal delegates and the list and connection staying unchanged, and they remain accurate.

The add methods, the sink helper class, Init, the constructor and Dispose stay as they are. Callers who only ever subscribe and unsubscribe single delegates see no difference at all, because their removals always hit the exact pass.

Tests should fix these behaviours. Removing part of a combined delegate leaves the rest firing and keeps the helper count and cookie the same. An exact match earlier or later in the list still wins over a combined one. Removing the final remaining part then releases the connection point. Removing something not contained, including a reordered combination or null, leaves both the list and the connection unchanged. A remove for one event never trims a helper belonging to another event.

@@ -5,7 +5,9 @@
  * point, and stores the returned cookie and one delegate in it before listing it. When the source
  * calls a method on a helper, the helper forwards the call only if it holds that event's delegate.
  * Each remove unadvises the first helper with an equal delegate, and removing the last listed
- * helper releases the connection point, so the next add starts over.
+ * helper releases the connection point, so the next add starts over. When no helper's delegate
+ * equals the handler, a remove instead takes the handler out of the first combined delegate that
+ * contains it, and that helper stays advised with its cookie.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -258,8 +260,9 @@
         /// <summary>
         /// Finds the first listed helper whose MouseDown delegate equals handler, using
         /// Delegate.Equals, which compares target and method. It removes that helper from the list
-        /// and unadvises its cookie. Nothing happens if no helper matches or if nothing was ever
-        /// added.
+        /// and unadvises its cookie. If no helper's delegate equals handler, the first helper whose
+        /// combined delegate contains handler has it taken out with Delegate.Remove and stays
+        /// advised. Nothing happens if neither kind of match exists or if nothing was ever added.
         /// </summary>
         public void remove_MouseDown(_DVBoxEvents_MouseDownEventHandler handler)
         {
@@ -298,11 +301,29 @@
                                     m_ConnectionPoint = null;
                                     m_aEventSinkHelpers = null;
                                 }
-                                // Leaving at once matters: after RemoveAt the list is shorter than
-                                // count, so continuing the loop could index past its end. It also
-                                // means one call removes only one of several equal handlers.
-                                break;
+                                // Returning at once matters: after RemoveAt the list is shorter
+                                // than count, so continuing the loop could index past its end, and
+                                // the pass below must not run after an exact match. It also means
+                                // one call removes only one of several equal handlers.
+                                return;
                             }
+                        }
+                    }
+
+                    // No helper holds exactly handler, so look for one whose combined delegate
+                    // contains it. Delegate.Remove drops the last occurrence of handler's
+                    // invocation list and returns the same instance when there is none. The
+                    // result cannot be null here, since an equal delegate returned above, so the
+                    // helper keeps its cookie and stays advised.
+                    for (int index = 0; index < count; index++)
+                    {
+                        _DVBoxEvents_SinkHelper sinkHelper = (_DVBoxEvents_SinkHelper)m_aEventSinkHelpers[index];
+                        Delegate rest = Delegate.Remove(sinkHelper.m_MouseDownDelegate, handler);
+
+                        if (!object.ReferenceEquals(rest, sinkHelper.m_MouseDownDelegate))
+                        {
+                            sinkHelper.m_MouseDownDelegate = (_DVBoxEvents_MouseDownEventHandler)rest;
+                            return;
                         }
                     }
                 }
@@ -367,8 +388,20 @@
                                     m_ConnectionPoint = null;
                                     m_aEventSinkHelpers = null;
                                 }
-                                break;
+                                return;
                             }
+                        }
+                    }
+
+                    for (int index = 0; index < count; index++)
+                    {
+                        _DVBoxEvents_SinkHelper sinkHelper = (_DVBoxEvents_SinkHelper)m_aEventSinkHelpers[index];
+                        Delegate rest = Delegate.Remove(sinkHelper.m_MouseMoveDelegate, handler);
+
+                        if (!object.ReferenceEquals(rest, sinkHelper.m_MouseMoveDelegate))
+                        {
+                            sinkHelper.m_MouseMoveDelegate = (_DVBoxEvents_MouseMoveEventHandler)rest;
+                            return;
                         }
                     }
                 }
@@ -428,8 +461,20 @@
                                     m_ConnectionPoint = null;
                                     m_aEventSinkHelpers = null;
                                 }
-                                break;
+                                return;
                             }
+                        }
+                    }
+
+                    for (int index = 0; index < count; index++)
+                    {
+                        _DVBoxEvents_SinkHelper sinkHelper = (_DVBoxEvents_SinkHelper)m_aEventSinkHelpers[index];
+                        Delegate rest = Delegate.Remove(sinkHelper.m_MouseUpDelegate, handler);
+
+                        if (!object.ReferenceEquals(rest, sinkHelper.m_MouseUpDelegate))
+                        {
+                            sinkHelper.m_MouseUpDelegate = (_DVBoxEvents_MouseUpEventHandler)rest;
+                            return;
                         }
                     }
                 }
@@ -489,8 +534,20 @@
                                     m_ConnectionPoint = null;
                                     m_aEventSinkHelpers = null;
                                 }
-                                break;
+                                return;
                             }
+                        }
+                    }
+
+                    for (int index = 0; index < count; index++)
+                    {
+                        _DVBoxEvents_SinkHelper sinkHelper = (_DVBoxEvents_SinkHelper)m_aEventSinkHelpers[index];
+                        Delegate rest = Delegate.Remove(sinkHelper.m_KeyDownDelegate, handler);
+
+                        if (!object.ReferenceEquals(rest, sinkHelper.m_KeyDownDelegate))
+                        {
+                            sinkHelper.m_KeyDownDelegate = (_DVBoxEvents_KeyDownEventHandler)rest;
+                            return;
                         }
                     }
                 }
@@ -550,8 +607,20 @@
                                     m_ConnectionPoint = null;
                                     m_aEventSinkHelpers = null;
                                 }
-                                break;
+                                return;
                             }
+                        }
+                    }
+
+                    for (int index = 0; index < count; index++)
+                    {
+                        _DVBoxEvents_SinkHelper sinkHelper = (_DVBoxEvents_SinkHelper)m_aEventSinkHelpers[index];
+                        Delegate rest = Delegate.Remove(sinkHelper.m_KeyPressDelegate, handler);
+
+                        if (!object.ReferenceEquals(rest, sinkHelper.m_KeyPressDelegate))
+                        {
+                            sinkHelper.m_KeyPressDelegate = (_DVBoxEvents_KeyPressEventHandler)rest;
+                            return;
                         }
                     }
                 }
@@ -610,8 +679,20 @@
                                     m_ConnectionPoint = null;
                                     m_aEventSinkHelpers = null;
                                 }
-                                break;
+                                return;
                             }
+                        }
+                    }
+
+                    for (int index = 0; index < count; index++)
+                    {
+                        _DVBoxEvents_SinkHelper sinkHelper = (_DVBoxEvents_SinkHelper)m_aEventSinkHelpers[index];
+                        Delegate rest = Delegate.Remove(sinkHelper.m_KeyUpDelegate, handler);
+
+                        if (!object.ReferenceEquals(rest, sinkHelper.m_KeyUpDelegate))
+                        {
+                            sinkHelper.m_KeyUpDelegate = (_DVBoxEvents_KeyUpEventHandler)rest;
+                            return;
                         }
                     }
                 }
@@ -671,8 +752,20 @@
                                     m_ConnectionPoint = null;
                                     m_aEventSinkHelpers = null;
                                 }
-                                break;
+                                return;
                             }
+                        }
+                    }
+
+                    for (int index = 0; index < count; index++)
+                    {
+                        _DVBoxEvents_SinkHelper sinkHelper = (_DVBoxEvents_SinkHelper)m_aEventSinkHelpers[index];
+                        Delegate rest = Delegate.Remove(sinkHelper.m_MouseWheelDelegate, handler);
+
+                        if (!object.ReferenceEquals(rest, sinkHelper.m_MouseWheelDelegate))
+                        {
+                            sinkHelper.m_MouseWheelDelegate = (_DVBoxEvents_MouseWheelEventHandler)rest;
+                            return;
                         }
                     }
                 }
@@ -733,8 +826,20 @@
                                     m_ConnectionPoint = null;
                                     m_aEventSinkHelpers = null;
                                 }
-                                break;
+                                return;
                             }
+                        }
+                    }
+
+                    for (int index = 0; index < count; index++)
+                    {
+                        _DVBoxEvents_SinkHelper sinkHelper = (_DVBoxEvents_SinkHelper)m_aEventSinkHelpers[index];
+                        Delegate rest = Delegate.Remove(sinkHelper.m_DblClickDelegate, handler);
+
+                        if (!object.ReferenceEquals(rest, sinkHelper.m_DblClickDelegate))
+                        {
+                            sinkHelper.m_DblClickDelegate = (_DVBoxEvents_DblClickEventHandler)rest;
+                            return;
                         }
                     }
                 }
@@ -794,8 +899,20 @@
                                     m_ConnectionPoint = null;
                                     m_aEventSinkHelpers = null;
                                 }
-                                break;
+                                return;
                             }
+                        }
+                    }
+
+                    for (int index = 0; index < count; index++)
+                    {
+                        _DVBoxEvents_SinkHelper sinkHelper = (_DVBoxEvents_SinkHelper)m_aEventSinkHelpers[index];
+                        Delegate rest = Delegate.Remove(sinkHelper.m_DragDropProc2Delegate, handler);
+
+                        if (!object.ReferenceEquals(rest, sinkHelper.m_DragDropProc2Delegate))
+                        {
+                            sinkHelper.m_DragDropProc2Delegate = (_DVBoxEvents_DragDropProc2EventHandler)rest;
+                            return;
                         }
                     }
                 }
